A pattern's two device lists, ListOfDevicesViewModel and ListOfAllDevicesViewModel, accept a collection that has null entries in it without any complaint. The mistake only shows later, when a page goes through the devices and fails with a bare null reference error that names neither the pattern nor the list.

Assigning such a collection should fail at once with an ArgumentException that says which list of which pattern is affected, how many entries are empty and where they are. The pattern must keep the list it had, and no change should be announced. Assigning null or a list without gaps must work as before.

Both device list setters do the same thing today: they put value into the backing field and call OnPropertyChanged with the property's name. Nothing looks at the contents. A collection with a hole in it is therefore stored and announced to the bound page exactly like a good one, and the object that hands over the bad data gets no sign that anything is wrong.

The cost lands on whoever reads the list. The page that adds more devices groups ListOfAllDevicesViewModel by a.DeviceModel.LoopID, so one null entry makes that lambda throw a NullReferenceException. Its message says nothing about a pattern, a list or a position, and by then the assignment that caused it is finished. The page for a new pattern loops over ListOfDevicesViewModel and probably fails in a similar way once it touches a member of the missing device. A null entry has no sensible meaning in either list, so I treat it as a caller's mistake to be reported where it is made.

The setter is the right place because both lists arrive there whole, and because the pattern knows its own name. The callers that build patterns assign PatternName as "new" or as "Pattern {0}" with a number, so the message can usually say which pattern is concerned. Checking in each page instead would repeat the work and still report late. Silently dropping the null entries is the other obvious route, but it would hide a fault in whatever produced the list and show the user fewer devices than the source claims to have, so I reject that.

Take a pattern named "new" that is given three devices as its full list, the middle one null. Under the present lines the assignment succeeds, the property change is raised, and the grouping fails later. Under the new lines the setter throws an ArgumentException whose text starts with "ListOfAllDevicesViewModel of pattern 'new' cannot be set: 1 of 3 entries hold no device (index 1)." Some runtimes append the parameter name, which is value, so a test should look for the text inside the message and not compare the whole string.

I gather every empty position before throwing, not just the first. If a conversion step goes wrong for several devices, one failure then shows the full extent, for example index 0, 2 for a list whose first and third entries are missing. Positions count from zero, and the word index in the message makes that plain. A pattern whose name is null or empty is described as a pattern without a name, so the sentence still reads properly instead of showing empty quotes.

Order matters in the setters. The check runs before the field is written, so a rejected list leaves the previous one in place and OnPropertyChanged is never reached. One caller clears the existing full list before it assigns the new one; after a rejection it would be left with that emptied list, which is its own doing and still consistent. Assigning null passes the check and is stored and announced as it is now, and an empty collection has no entries to object to.

There is a limit I accept. A device added straight to a collection that the pattern already holds, as the page for adding devices does with Add, does not pass through a setter and is not checked. Catching that would mean watching the collection or replacing its type, and the property type is something other code relies on. It still has to be checked whether any caller catches exceptions around these assignments; if none does, the failure surfaces there, which is the aim.

Tests should cover each property separately: a list with one null, a list with several, a full list, an empty one and null itself. For the rejected cases they should pin down the exception type, the pattern name, the list name and the positions in the message, that reading the property afterwards returns the earlier collection, and that PropertyChanged has not fired. For the accepted cases the same collection should come back, or a new empty one after null, and the event should fire once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -43,6 +45,9 @@
 
             set
             {
+                // Check first, so that a rejected list leaves the previous one in place.
+                this.CheckDevices(value, nameof(ListOfDevicesViewModel));
+
                 this.listOfDevices = value;
                 this.OnPropertyChanged("ListOfDevicesViewModel");
             }
@@ -127,8 +132,53 @@
 
             set
             {
+                // Check first, so that a rejected list leaves the previous one in place.
+                this.CheckDevices(value, nameof(ListOfAllDevicesViewModel));
+
                 this.listOfAllDevices = value;
                 this.OnPropertyChanged("ListOfAllDevicesViewModel");
+            }
+        }
+        #endregion
+
+        #region Device List Checks
+        /// <summary>
+        /// Checks that a list of devices holds a device at every position.
+        /// </summary>
+        /// <param name="devices">The devices about to be stored; null is accepted.</param>
+        /// <param name="listName">Name of the property that receives the list.</param>
+        /// <exception cref="ArgumentException">One or more entries of the list are null.</exception>
+        private void CheckDevices(ObservableCollection<DeviceDetailsViewModel> devices, string listName)
+        {
+            if (devices == null)
+            {
+                return;
+            }
+
+            var emptyPositions = new List<int>();
+            for (int i = 0; i < devices.Count; i++)
+            {
+                if (devices[i] == null)
+                {
+                    emptyPositions.Add(i);
+                }
+            }
+
+            if (emptyPositions.Count > 0)
+            {
+                string pattern = string.IsNullOrEmpty(this.patternName)
+                    ? "a pattern without a name"
+                    : string.Format("pattern '{0}'", this.patternName);
+
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} of {1} cannot be set: {2} of {3} entries hold no device (index {4}).",
+                        listName,
+                        pattern,
+                        emptyPositions.Count,
+                        devices.Count,
+                        string.Join(", ", emptyPositions)),
+                    "value");
             }
         }
         #endregion
